The six oil lamp and lantern stock recipes each spell out the same three phases and the same Hammer requirement in full. They also state every input mass and every product key twice, once as a value and once inside the import text, and the comments ask maintainers to keep the pairs matching by hand. Tuning a phase means six identical changes, and a missed one leaves a recipe out of step. We want each of those facts stated once for this group, with every recipe still producing exactly the definition it does today.

Each of the six methods carries its own Phases array with three CatalogueRecipePhase entries, and those entries are the same character for character. The first lasts 30, the other two last 45, all use ExertionLevel.Stasis and 0.0, and only the third has a failure text that differs from its success text. The Tools array is likewise the same in all six: a held Hammer with a QualityWeight of 1.0 and UseToolDuration true. What really varies in this stretch of a recipe is four values: a mass, a commodity name, a product key and a product description.

The repeated phases are a nuisance, but the doubled facts are the sharper weakness. The glazed ceramic input passes 293.0 as its mass and then writes "293 grams of glazed ceramic" by hand in its CatalogueImportProjection. The product passes its key as the first argument and writes it again after an @ sign in its own projection. Nothing ties the two copies together. The comment on the long-necked lamp admits as much: it says the amount is stated twice and that both must be updated when the mass changes.

The present values do agree, so this is not a wrong result waiting to be corrected. It is a trap for the next person who balances a mass. If someone lowers the long-necked lamp from 698.0 to 650.0 and overlooks the text, the recipe consumes 650 grams while its projection still says "698 grams of bronze". That compiles without complaint, and reading the recipe quickly gives little chance of spotting it.

I want the recurring parts built in one spot for this group, with each recipe passing only what makes it different. Four small private helpers do that: IslamicateLampPhases, IslamicateLampInput, IslamicateLampHammer and IslamicateLampProduct. A recipe then reads as its mass and material, then its key and description, with no wall of identical phase text between them. The input and product helpers word their projections from the same arguments they hand to the constructors, so the two forms cannot drift apart.

The bigger alternative is one builder that returns the whole CatalogueRecipeDefinition from a handful of parameters. I decide against it. Settings such as FailPhase and Interruptable stand plainly in each initializer today, and keeping them there leaves every recipe open to its own check settings without growing a parameter list. The phases, input, tool and product are where the long duplicated lines and the doubled facts sit, so that is where the gain is.

Static readonly arrays for the phases and the tool would also remove the repetition, but they would change something real. The note at the head of the file promises that no state is shared between the methods and that every call allocates new arrays. With a shared array, a consumer that altered one definition's phases would alter all of them. Methods that build a new array on each call keep that promise, and the cost of the allocation is the same as it is now.

The wording of the mass needs a little care. The recipes pass a double, and the text must show it without a decimal part, as it does today. Default formatting of 293.0 gives "293", so the plain value is enough. I format it through FormattableString.Invariant so that a fractional mass, if one is ever used, takes a decimal point whatever culture the seeder runs under. I avoid a format such as "0", because it would round 293.5 to a whole number and bring back a text that disagrees with the real requirement.

Take the glazed lamp as an example. Under the present lines the input holds 293.0 and "glazed ceramic", with the projection "293 grams of glazed ceramic", and the product projection reads "1x a glazed ceramic oil lamp (@medieval_light_islamicate_glazed_oil_lamp)". Under the new lines the recipe calls IslamicateLampInput(293.0, "glazed ceramic") and IslamicateLampProduct with the key and "a glazed ceramic oil lamp". Both projections come out as the same strings, and the constructor arguments are the same values.

The lamp-mending tray is a useful second case because its key has no islamicate segment. It passes 465.0 with "beech", and medieval_light_lamp_mending_tray with "a lamp-mending tray". The results are "465 grams of beech" and "1x a lamp-mending tray (@medieval_light_lamp_mending_tray)", which match what is written there now. The helpers therefore must not assume anything about the shape of a key, and they take the article as part of the description instead of adding one.

The static types matter as well. Today new[] infers an array of CatalogueCommodityRecipeInput, CatalogueTagRecipeTool or CatalogueItemRecipeProduct, and the definition's properties accept those. I give the helpers exactly those array types as return types, so the assignments convert just as they do at present, whether the properties are arrays or read-only lists of a base type. FailProducts stays as it stands in every recipe, an empty array of CatalogueRecipeProduct.

Recipes08Stock is a partial class, so a private helper is visible to every other part of it. A generic name such as StandardPhases could collide with something elsewhere or invite use by recipes with a different rhythm. The IslamicateLamp prefix keeps the helpers tied to this group. If the catalogue gathers recipes by reflection, it most likely looks for public methods returning a definition; the helpers are private and return arrays, so they should not be picked up, though that is still worth checking.

Several comments become false once the facts are stated once, and they have to change too. The glazed lamp summary speaks of changing three copies of a key together, and the tray summary repeats the point. The long-necked summary asks for two mass updates. The carrying hook comment says each phase is built in its own array literal, so altering one affects only that phase. That needs the opposite warning now, since a change to a shared phase reaches all six recipes. The lidded lamp comment about repeating class-wide changes narrows to the values it names.

For callers nothing should be noticeable. The six public methods keep their names, take no arguments and still return a new CatalogueRecipeDefinition. RecipeCatalogueTests calls ResidualStockPrepareOpenDevotionalShelves on the same class, and none of the recipes I touch is that one, so the call still compiles and gets what it gets today.

A test should pin the parts that are now derived. For each of the six recipes I would check the input mass, the commodity, the input projection, the product key and the product projection against literal expected values, since comparing them only with each other would miss a wrong argument. I would also check that the phases last 30, 45 and 45, that the tool still uses the tool duration, and that two calls to the same method return different phase arrays. Running the mass text check under a culture with a decimal comma would guard the formatting choice only once a recipe has a fractional mass, since all six masses are whole numbers today.

@@ -4,9 +4,10 @@
  * and tool settings, and each consumes one commodity input with a single Hammer tool to yield one
  * product. They differ only in their names and text, the commodity and its mass in grams, and the
  * product item key. No state is shared between the methods and nothing here depends on call order,
- * because every call allocates new arrays and a new definition. The `using System` directive is
+ * because every call allocates new arrays and a new definition. The private helpers at the end
+ * build the parts every recipe repeats and word the import texts. The `using System` directive is
  * needed for `Array.Empty`, which supplies the empty tag lists, characteristic requirements and
- * fail products.
+ * fail products, and for `FormattableString`, which formats the mass in the input text.
  */
 using System;
 
@@ -17,8 +18,8 @@
     /// <summary>
     /// Builds the glazed ceramic oil lamp recipe: 293 grams of glazed ceramic plus a held Hammer
     /// give one `medieval_light_islamicate_glazed_oil_lamp`. The item key in the product matches
-    /// the `item:` entry in the metadata's reference list and the `@` key in the product's
-    /// compatibility text. Any rename has to change all three together, and the catalogue path
+    /// the `item:` entry in the metadata's reference list, and the `@` key in the product's
+    /// compatibility text follows it. A rename changes the first two together, and the catalogue path
     /// `Residual Stock/prepare glazed ceramic oil lamp` has to keep matching Category plus Name.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareGlazedCeramicOilLamp()
@@ -55,34 +56,20 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(293.0, "glazed ceramic", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("293 grams of glazed ceramic", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("medieval_light_islamicate_glazed_oil_lamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a glazed ceramic oil lamp (@medieval_light_islamicate_glazed_oil_lamp)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = IslamicateLampPhases(),
+            Inputs = IslamicateLampInput(293.0, "glazed ceramic"),
+            Tools = IslamicateLampHammer(),
+            Products = IslamicateLampProduct("medieval_light_islamicate_glazed_oil_lamp", "a glazed ceramic oil lamp"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
 
     /// <summary>
     /// Builds the long-necked oil lamp recipe from 698 grams of bronze and a held Hammer, producing
-    /// one `medieval_light_islamicate_long_neck_lamp`. The input quantity 698.0 and the
-    /// compatibility text "698 grams of bronze" state the same amount twice. When the mass changes,
-    /// both must be updated so the projection keeps describing the real requirement. The same
-    /// applies to the product's "1x" text and its quantity argument of 1.
+    /// one `medieval_light_islamicate_long_neck_lamp`. The mass is given once, as 698.0, and the
+    /// compatibility text "698 grams of bronze" is worded from it, so the projection always
+    /// describes the real requirement. The product's "1x" text and its quantity of 1 sit together
+    /// in the product helper.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLongNeckedOilLamp()
     {
@@ -118,24 +105,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(698.0, "bronze", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("698 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("medieval_light_islamicate_long_neck_lamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a long-necked oil lamp (@medieval_light_islamicate_long_neck_lamp)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = IslamicateLampPhases(),
+            Inputs = IslamicateLampInput(698.0, "bronze"),
+            Tools = IslamicateLampHammer(),
+            Products = IslamicateLampProduct("medieval_light_islamicate_long_neck_lamp", "a long-necked oil lamp"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -179,24 +152,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(915.0, "brass", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("915 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("medieval_light_islamicate_pierced_brass_lantern", 1, null) { Compatibility = new CatalogueImportProjection("1x a pierced brass courtyard lantern (@medieval_light_islamicate_pierced_brass_lantern)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = IslamicateLampPhases(),
+            Inputs = IslamicateLampInput(915.0, "brass"),
+            Tools = IslamicateLampHammer(),
+            Products = IslamicateLampProduct("medieval_light_islamicate_pierced_brass_lantern", "a pierced brass courtyard lantern"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -205,7 +164,7 @@
     /// Builds the lamp-mending tray recipe, whose single input is 465 grams of beech. The product
     /// key `medieval_light_lamp_mending_tray` has no `islamicate` segment, unlike the first three
     /// recipes, but it follows the same `item:` and `@` pairing between metadata and product. The
-    /// product key must stay identical across those three spots.
+    /// product key must stay identical in both, and the `@` text is built from it.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareLampMendingTray()
     {
@@ -240,24 +199,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(465.0, "beech", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("465 grams of beech", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("medieval_light_lamp_mending_tray", 1, null) { Compatibility = new CatalogueImportProjection("1x a lamp-mending tray (@medieval_light_lamp_mending_tray)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = IslamicateLampPhases(),
+            Inputs = IslamicateLampInput(465.0, "beech"),
+            Tools = IslamicateLampHammer(),
+            Products = IslamicateLampProduct("medieval_light_lamp_mending_tray", "a lamp-mending tray"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -271,9 +216,8 @@
     public static CatalogueRecipeDefinition ResidualStockPrepareLanternCarryingHook()
     {
         // Every phase uses ExertionLevel.Stasis with a final argument of 0.0, the same for all
-        // three phases in each of the six recipes. Making one phase more strenuous means editing
-        // that phase's constructor arguments only. Each phase is built separately inside its own
-        // array literal, so an edit affects only that phase.
+        // three phases in each of the six recipes. They come from a shared helper, so making one
+        // phase more strenuous there changes that phase in all six.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare lantern carrying hook", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_light_lantern_carrying_hook" }, ItemSeederOwnershipPolicy.ReadonlyReference, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -300,24 +244,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(315.0, "wrought iron", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("315 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("medieval_light_lantern_carrying_hook", 1, null) { Compatibility = new CatalogueImportProjection("1x a lantern carrying hook (@medieval_light_lantern_carrying_hook)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
+            Phases = IslamicateLampPhases(),
+            Inputs = IslamicateLampInput(315.0, "wrought iron"),
+            Tools = IslamicateLampHammer(),
+            Products = IslamicateLampProduct("medieval_light_lantern_carrying_hook", "a lantern carrying hook"),
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
@@ -333,7 +263,7 @@
         // QualityPolicyVersion is 1, and readiness in the metadata is CatalogueReadiness.Draft
         // with ItemSeederOwnershipPolicy.ReadonlyReference. These values are the same in all six
         // recipes. Changing them for this recipe alone would set it apart from its siblings, so
-        // any class-wide change has to be repeated in each method.
+        // any class-wide change to these values has to be repeated in each method.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare lidded oil lamp", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_light_lidded_oil_lamp" }, ItemSeederOwnershipPolicy.ReadonlyReference, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -360,25 +290,50 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(638.0, "bronze", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("638 grams of bronze", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("medieval_light_lidded_oil_lamp", 1, null) { Compatibility = new CatalogueImportProjection("1x a lidded oil lamp (@medieval_light_lidded_oil_lamp)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+            Phases = IslamicateLampPhases(),
+            Inputs = IslamicateLampInput(638.0, "bronze"),
+            Tools = IslamicateLampHammer(),
+            Products = IslamicateLampProduct("medieval_light_lidded_oil_lamp", "a lidded oil lamp"),
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    /// <summary>
+    /// Builds the three phases common to all six recipes, in a new array on every call.
+    /// </summary>
+    private static CatalogueRecipePhase[] IslamicateLampPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds the single commodity input and words its compatibility text from the same mass.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] IslamicateLampInput(double grams, string commodity)
+    {
+        var text = FormattableString.Invariant($"{grams} grams of {commodity}");
+        return new[] { new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()), QualityWeight = 1.0 } };
+    }
+
+    /// <summary>
+    /// Builds the held Hammer requirement common to all six recipes.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] IslamicateLampHammer()
+    {
+        return new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+    }
+
+    /// <summary>
+    /// Builds the single product and words its compatibility text from the same item key. The
+    /// description includes its article, as in "a lidded oil lamp".
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] IslamicateLampProduct(string itemKey, string description)
+    {
+        return new[] { new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
     }
 }
